The settings and playlist tests share fixed files in the application data folder, but those files are only deleted after each test. If an earlier run was aborted, or another test left a settings or playlist file behind, the next test starts with it in place. The playlist test then no longer starts from an empty playlist, and the settings test never reaches the legacy fallback. A failure in the file clean-up can also leave the temporary folder behind. Every test here should start and end without the shared files, and should fail clearly when that precondition is broken.

The class opens a temporary folder per test through `TestAppData.CreateFolder()`. Its `Dispose` deletes three shared files, `AppPaths.SettingsPath`, `AppPaths.LegacySettingsPath` and `AppPaths.PlaylistPath`, whenever they exist, and then deletes the folder. The header comment explains why: the services write to those fixed paths, and the whole test run shares them. The clean-up only happens at the end of a test, though. Nothing guarantees the files are absent at the start.

That matters because two tests depend on the files being absent. `PlaylistSavesLoadsExportsAndImportsBothForms` begins with `Assert.Empty(service.Load())`. `SettingsFallBackToTheLegacyFileThenDefaultsAndMergeProfiles` writes only the legacy file and expects `Load` to fall back to it. Its own comment says this happens "with no current settings file". Suppose a previous run was killed after `service.Save(legacy)` stored 70, so `Dispose` never ran. On the next run `SettingsPath` holds 70, `Load` probably reads it in preference to the legacy file, and `Assert.Equal(40, legacy.MasterVolumePercent)` fails with 70. The failure points at the settings service, not at the stale file. The playlist test is similar: a leftover playlist with the two saved entries makes the first `Assert.Empty` fail with two items. Both failures are caused by the fixture, not by the code under test.

The straightforward fix is to run the same deletion at construction as well as at disposal. I put the loop in a static helper and call it from a new constructor and from `Dispose`. The field initialiser for `_folder` runs before the constructor body, so the order matches what `Dispose` does today. `TestAppData.CreateFolder()` comes first, then the shared paths are read. That ordering may matter: `CreateFolder` probably sets up the application data location that `AppPaths` resolves against.

For the same reason I don't want to capture the three paths in a static readonly array. A static field would be filled when the type is first touched, possibly before any test folder exists, and would freeze whatever `AppPaths` returned at that moment. I make `SharedFiles` an expression-bodied property instead, so the paths are read each time, just as the inline `new[] { ... }` did. The list of paths stays the same three in the same order, and the deletion still skips files that don't exist.

`Dispose` has a second, smaller weakness. If `File.Delete` throws, for instance because a service still has the file open after a failed assertion, `Directory.Delete(_folder, recursive: true)` is never reached and the temporary folder leaks. Wrapping the shared clean-up in `try` with the folder deletion in `finally` keeps the folder clean-up unconditional. The original exception still surfaces, so nothing is hidden.

An alternative would be to make each test delete whatever it depends on at its start. That spreads the knowledge of the shared paths across the tests, and a future test could forget it. Keeping one list, used on entry and exit, matches the header comment's intent better. The comment itself now says only that `Dispose` deletes the files, so I rewrite it to state that a leftover would change what `Load` returns, and that the constructor deletes the files before each test as well as afterwards.

Since this is a test file, I also want the preconditions pinned rather than implied. The playlist test gets `Assert.False(File.Exists(AppPaths.PlaylistPath))` before its first `Load`. The settings test gets the same check on `AppPaths.SettingsPath` before writing the legacy file, with a comment explaining that `Load` would otherwise never reach it. After `service.Save(legacy)` I add `Assert.True(File.Exists(AppPaths.SettingsPath))`. This confirms that the following `Load`, which expects 70, reads the current file. The legacy file still holds 40, so the existing value check already implies this, but the explicit check makes a failure point at the right step. I also add a small fact that asserts none of the shared files exist, naming the offending path in the message. This covers the fixture itself, though it would not catch a future path added to the services but missing from the list.

On edge cases: if a shared file does not exist, `Where(File.Exists)` skips it, as before. If the directory holding those paths does not exist yet, `File.Exists` returns false and nothing is attempted. If the test folder is removed by someone else, `Directory.Delete` still throws as it does today. I keep that behaviour because a silently tolerated missing folder would hide a real problem in `TestAppData`.

Concretely: with a stale settings file holding 70 and a legacy file holding 40, the settings test today reads 70 and fails on the first assertion. With the change, the constructor removes the stale file, the precondition passes, and `Load` returns 40 from the legacy file. The merged profile and `LastUsedDatabasePath` checks then run as intended. With a stale two-entry playlist, today's first `Assert.Empty` fails. Afterwards the file is gone before the test body runs, and `Load` returns an empty list.

None of the existing assertions are loosened or dropped. The import refusal cases, the singer name store test and the `Entry` helper are untouched. Other test classes that use the same paths in parallel collections are beyond what this class alone can fix. This class at least no longer depends on their leftovers.

@@ -1,7 +1,9 @@
 /*
  * Tests how playlists, settings and singer names are saved and loaded. The playlist and settings
  * services write to fixed paths in the application data folder, which the whole test run shares.
- * For that reason Dispose deletes those files as well as the test's own temporary folder.
+ * A file left there by an earlier test or an aborted run would change what Load returns, so the
+ * constructor deletes those files before each test and Dispose deletes them again afterwards,
+ * along with the test's own temporary folder.
  */
 using System.Text.Json;
 using Xunit;
@@ -14,14 +16,46 @@
 {
     private readonly string _folder = TestAppData.CreateFolder();
 
+    /// <summary>
+    /// The files the services keep at fixed paths, read afresh each time so that they follow the
+    /// application data folder the test has set up. Every test starts and ends without them.
+    /// </summary>
+    private static string[] SharedFiles =>
+    [
+        AppPaths.SettingsPath,
+        AppPaths.LegacySettingsPath,
+        AppPaths.PlaylistPath
+    ];
+
+    public SettingsAndPlaylistTests()
+    {
+        DeleteSharedFiles();
+    }
+
     public void Dispose()
     {
-        foreach (var path in new[] { AppPaths.SettingsPath, AppPaths.LegacySettingsPath, AppPaths.PlaylistPath }.Where(File.Exists))
+        try
+        {
+            DeleteSharedFiles();
+        }
+        finally
+        {
+            Directory.Delete(_folder, recursive: true);
+        }
+    }
+
+    private static void DeleteSharedFiles()
+    {
+        foreach (var path in SharedFiles.Where(File.Exists))
         {
             File.Delete(path);
         }
+    }
 
-        Directory.Delete(_folder, recursive: true);
+    [Fact]
+    public void EveryTestStartsWithoutTheSharedFiles()
+    {
+        Assert.All(SharedFiles, path => Assert.False(File.Exists(path), path + " was left by an earlier test."));
     }
 
     /// <summary>
@@ -40,6 +74,7 @@
     public void PlaylistSavesLoadsExportsAndImportsBothForms()
     {
         var service = new PlaylistService();
+        Assert.False(File.Exists(AppPaths.PlaylistPath));
         Assert.Empty(service.Load());
         service.Save([Entry("ANN", "Waterloo"), Entry("BOB", "Halo")]);
         Assert.Equal(["Waterloo", "Halo"], service.Load().Select(entry => entry.TrackTitle));
@@ -72,6 +107,9 @@
     public void SettingsFallBackToTheLegacyFileThenDefaultsAndMergeProfiles()
     {
         var service = new SettingsService();
+        // A current settings file surviving from an earlier test would be read instead of the
+        // legacy one, so the fallback below would never be reached.
+        Assert.False(File.Exists(AppPaths.SettingsPath));
         var database = Path.Combine(_folder, "karaoke.db");
         File.WriteAllText(AppPaths.LegacySettingsPath, JsonSerializer.Serialize(new
         {
@@ -93,6 +131,7 @@
 
         legacy.MasterVolumePercent = 70;
         service.Save(legacy);
+        Assert.True(File.Exists(AppPaths.SettingsPath));
         Assert.Equal(70, service.Load().MasterVolumePercent);
 
         File.WriteAllText(AppPaths.SettingsPath, "{ not json");
